Text fields that carry a Chars attribute are awkward to edit. Backspace does nothing unless that character is itself in Chars, and Ctrl+V and Ctrl+Z are ignored as well, although the field is clearly meant to cope with pasted text. When a paste does arrive another way and some of its characters are dropped, the caret jumps to the start of the box, so the next typed character lands in the wrong place. Backspace, paste and undo should work in these fields, and the caret should stay behind the pasted text. Disallowed characters must still be kept out.

The restriction on a text field has two halves. KeyPress sets Handled for any character outside m_Chars, apart from the codes 3, 24 and 1, which are copy, cut and select all. TextChanged walks the whole text afterwards, drops whatever is not in m_Chars and writes the rest back. The second half exists because text can get in without being typed, and it is the half that actually guarantees the content. The first half mainly spares the user the flicker of a character appearing and vanishing.

The trouble in KeyPress is that Windows delivers some editing commands as characters too. Backspace arrives as code 8, Ctrl+V as 22 and Ctrl+Z as 26. None of them is among the three exempted codes, so with Chars set to "0123456789" each yields -1 from IndexOf, Handled becomes true and the text box never sees the key. A user who mistypes a digit has to reach for Delete or a selection to correct it. Ctrl+V being swallowed is especially odd next to a TextChanged handler whose job is to clean up pasted text.

I want those three codes let through alongside the existing three. The tempting shortcut is Char.IsControl, but that would also release Enter, Escape and the rest of the control range into a single-line box that has no use for them. Today they are swallowed unless Chars contains them, and I see no reason to alter that. A short constant naming exactly the permitted codes, EditKeys, keeps the decision readable and the condition short. I write the codes as four-digit \u escapes, because \x in C# takes a variable number of digits and is easy to misread inside a longer string.

Letting paste and undo through does not weaken the restriction. Anything they put in the box raises TextChanged, which still compares every character with m_Chars. Backspace only removes characters, so it cannot introduce a disallowed one.

Enabling Ctrl+V makes the second defect far more visible, so both belong together. When TextChanged drops something it assigns Text, and on a live text box that assignment sends the caret back to position 0. Suppose the box holds "4567" with the caret after the 5, and "12a3" is pasted. The text becomes "4512a367" and the handler reduces it to "4512367", which is right, but the caret is now in front of the 4. Typing 9 gives "94512367", where the user expects "45123967".

The caret has to be translated, because its old index counts characters that no longer exist. In that example it stands at 6 when the handler runs. The text before it is "4512a3", which filters to "45123", so the new position is 5, directly behind the last pasted digit. Filtering the prefix by the same rule as the whole text gives this in general, including when several characters are dropped or when dropped ones sit behind the caret. That is why I move the loop into one method, Strip, and call it for both, instead of counting removals separately. Simply jumping to the end of the text would be shorter but wrong for a paste in the middle.

Strip only ever removes characters, so comparing lengths is enough to know whether anything changed, and the separate removed flag is no longer needed. The order matters: the caret must be read before Text is assigned. The assignment raises TextChanged again, but that nested pass finds nothing to remove and returns, and the outer pass then sets the caret. I also scroll to the caret, since a long value in a narrow box would otherwise show its beginning while the insertion point is out of view.

The default value needs care. Execute assigns tb.Text after attaching the handler and before PlaceControl gives the box a parent, so the handler runs while no window handle exists. Setting a selection there would count as an explicit choice, and the box would then stop selecting its whole content the first time it gets focus. I therefore touch the caret only when IsHandleCreated is true. A default of "a1" with digits allowed still becomes "1", exactly as now.

One limit remains: assigning Text clears the undo history, so Ctrl+Z after a paste that lost characters has nothing to restore. Undo works after ordinary typing and after a clean paste. I accept this, because keeping the history would mean editing the box through selections, which is a lot of machinery for a small gain.

A test should pin down that codes 8, 22 and 26 leave Handled false, that 1, 3 and 24 still do, and that a letter and Enter are still refused when only digits are allowed. For the caret it needs a box with a created handle, the text "4512a367" with the caret at 6, and the expectation of "4512367" and 5. A caret at 0 and a text made up only of disallowed characters should both end at 0.

@@ -42,11 +42,18 @@
         }
 
         /// <summary>
-        /// Restricts a text box to the characters of one string: KeyPress stops typed keys, and
-        /// TextChanged strips disallowed characters that arrive by paste or assignment.
+        /// Restricts a text box to the characters of one string: KeyPress stops typed keys but
+        /// lets the usual editing keys through, and TextChanged strips disallowed characters that
+        /// arrive by paste, undo or assignment, keeping the caret where the user left it.
         /// </summary>
         private class Chars
         {
+            /// <summary>
+            /// Control codes that edit the text instead of adding a character to it, in order:
+            /// Ctrl+A, Ctrl+C, Backspace, Ctrl+V, Ctrl+X, Ctrl+Z.
+            /// </summary>
+            private const String EditKeys = "\u0001\u0003\u0008\u0016\u0018\u001A";
+
             private String m_Chars;
             public Chars(String chars)
             {
@@ -54,31 +61,52 @@
             }
             public void KeyPress(object sender, KeyPressEventArgs e)
             {
-                // Setting Handled swallows the key; only the three listed control codes pass
-                // without being in m_Chars, so other control keys such as Backspace are swallowed
-                // unless the string contains them.
-                if (m_Chars.IndexOf(e.KeyChar)==-1 && e.KeyChar != (char) 3 && e.KeyChar != (char) 24 && e.KeyChar != (char) 1) // Ctrl+C, Ctrl+X, Ctrl+A
+                // Setting Handled swallows the key; only the codes in EditKeys pass without being
+                // in m_Chars, so other control keys such as Enter are swallowed unless the string
+                // contains them. Whatever a paste or an undo brings in is checked by TextChanged.
+                if (m_Chars.IndexOf(e.KeyChar)==-1 && EditKeys.IndexOf(e.KeyChar)==-1)
                     e.Handled = true;
             }
 
             public void TextChanged(object sender, EventArgs e)
             {
-                String text = ((Control)sender).Text;
-                int s = text.Length;
-                bool removed=false;
-                StringBuilder result = new StringBuilder();
-                for (int i = 0; i < s; i++)
-                {
-                    if (m_Chars.IndexOf(text[i]) == -1)
-                        removed = true;
-                    else
-                        result.Append(text[i]);
-                }
+                TextBox box = (TextBox)sender;
+                String text = box.Text;
+                String result = Strip(text);
+
                 // Text is reassigned only when something was dropped; the reassignment raises
                 // TextChanged once more, but that pass removes nothing and stops. With
                 // "0123456789" allowed, pasting "12a3" leaves "123".
-                if (removed)
-                    ((Control)sender).Text = result.ToString();
+                if (result.Length == text.Length)
+                    return;
+
+                // Before the window exists there is no caret to keep.
+                if (!box.IsHandleCreated)
+                {
+                    box.Text = result;
+                    return;
+                }
+
+                // Reassigning Text moves the caret to the start, so its position is read first
+                // and reduced by the characters dropped in front of it.
+                int caret = Math.Min(box.SelectionStart, text.Length);
+                box.Text = result;
+                box.Select(Strip(text.Substring(0, caret)).Length, 0);
+                box.ScrollToCaret();
+            }
+
+            /// <summary>
+            /// Returns the text without the characters that are not allowed.
+            /// </summary>
+            private String Strip(String text)
+            {
+                StringBuilder result = new StringBuilder();
+                foreach (char c in text)
+                {
+                    if (m_Chars.IndexOf(c) != -1)
+                        result.Append(c);
+                }
+                return result.ToString();
             }
         }
 
@@ -204,7 +232,8 @@
                             }
 
                             // The default is assigned after the handlers are attached, so it is
-                            // filtered too; "a1" with Chars "0123456789" becomes "1".
+                            // filtered too; "a1" with Chars "0123456789" becomes "1". The box has
+                            // no window yet, so the filter leaves its selection alone.
                             tb.Text = text_def;
                             PlaceControl(n,tb);
                             break;
